The origin and destination storage columns follow one rule, a 300-character name and a 100-character code, both non-Unicode. The mapping spells that rule out separately for each storage, so a width corrected for one can easily be missed for the other. State the rule once for both storages, and keep every column name, length and the rest of the resulting model exactly as today.

The mapping handles four storage properties: a name and a code for the destination, and a name and a code for the origin. Each has its own chain of HasMaxLength, IsUnicode(false) and HasColumnName. The comment above them already says the two storages share one layout, but the code only shows that by repetition. The numbers 300 and 100 each appear twice, and nothing ties the origin pair to the destination pair. If someone changes one and forgets the other, it still compiles, and the two storages quietly end up with different declared sizes.

I want the shared part, and only that, in one place. What the two pairs have in common is the widths and the non-Unicode storage; what differs is the property and its column. So a small private method, ConfigureStorageText, takes the name and code property builders and applies the lengths, while HasColumnName stays at the call beside its property. I considered passing a base column name and appending "_codigo" for the code, since both pairs fit that shape. That saves a little more text, but the full code column names would no longer appear in the source, and searching for a column is the natural first step when the view changes. Keeping the literals whole is worth two extra strings.

The method takes the non-generic PropertyBuilder. The typed builder returned by builder.Property derives from it, and it offers the same HasMaxLength and IsUnicode calls, so I need no type parameter and make no assumption about how the string properties are annotated for null. It also needs no new import, because EntityTypeBuilder lives in the same namespace. The column name is now set before the length instead of after it. These are independent settings on the same property, so the order has no effect on the result.

Take GenStorageDestinationStorage: today it gets length 300, non-Unicode, and column gen_bodega_destino_bodega. With the shared method it gets the same three values, the first two from the method and the last at the call. GenStorageOriginStorageCode likewise keeps length 100, non-Unicode, and gen_bodega_origen_bodega_codigo. The difference shows up in maintenance: widening codes to 150 takes two changes at present, and one afterwards. The one mistake the new shape allows is passing the code builder first, which would swap the widths, so the parameters are called name and code and both calls follow that order.

The context applies this configuration by constructing it without arguments, and that keeps working, since the class gains only a private static method. The existing comment about the 300-character name and 100-character code stays true and can remain where it is. A test worth having would build the model and check column name, maximum length and the non-Unicode flag for all four storage properties. It should pass both before and after, and it would catch swapped arguments. Uid, with its 500 characters, follows a different rule and stays out of this.

@@ -238,22 +238,12 @@
             .HasColumnName("fechaModificacion");
         // The origin and destination storage columns each come as a 300-character name and a
         // 100-character code, with their ids mapped further down.
-        builder.Property(e => e.GenStorageDestinationStorage)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_bodega_destino_bodega");
-        builder.Property(e => e.GenStorageDestinationStorageCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_bodega_destino_bodega_codigo");
-        builder.Property(e => e.GenStorageOriginStorage)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_bodega_origen_bodega");
-        builder.Property(e => e.GenStorageOriginStorageCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_bodega_origen_bodega_codigo");
+        ConfigureStorageText(
+            builder.Property(e => e.GenStorageDestinationStorage).HasColumnName("gen_bodega_destino_bodega"),
+            builder.Property(e => e.GenStorageDestinationStorageCode).HasColumnName("gen_bodega_destino_bodega_codigo"));
+        ConfigureStorageText(
+            builder.Property(e => e.GenStorageOriginStorage).HasColumnName("gen_bodega_origen_bodega"),
+            builder.Property(e => e.GenStorageOriginStorageCode).HasColumnName("gen_bodega_origen_bodega_codigo"));
         // Id is mapped as an ordinary column, not a key. HasNoKey above overrides the usual
         // convention that makes a property named Id the primary key, so rows sharing an Id are
         // still returned as separate entities.
@@ -276,4 +266,14 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Sets the lengths and non-Unicode storage shared by the origin and destination storages.
+    /// Column names stay at the call, next to the property they belong to.
+    /// </summary>
+    private static void ConfigureStorageText(PropertyBuilder name, PropertyBuilder code)
+    {
+        name.HasMaxLength(300).IsUnicode(false);
+        code.HasMaxLength(100).IsUnicode(false);
+    }
 }
